The tests check that a second --play is refused while the game runs, but never that closing the game clears that state so --play works again. A launch that silently fails also surfaces only as an opaque file-not-found error. Both gaps should be covered.

PlayStartsTheGameThroughWine starts the game with --play. It checks the variables and that Game.Running is true. Then it checks that a second --play exits 1 with ": The game is already running.". That covers the refusal but not the other half of the rule: once the game is gone, the refusal has to lift. A stale running flag would lock users out until the launcher restarts, and no test would notice. LaunchGivesEachModeItsVariables does relaunch after Harness.StopGame, but only through the page, and it never looks at Game.Running.

I extend the CLI test instead of writing a new one, because it already has the game running and the refusal checked. After the refusal it calls Harness.StopGame and asserts Game.Running is false. It then deletes the log, the same way the mode test does, so Started waits for a fresh file rather than rereading the first run's log. Finally it runs --play again and expects exit code 0, a new log whose FM3_VR is "off", and Game.Running true again. That StopGame leaves Game.Running false is probably what Dispose already relies on to keep one test's game from blocking the next, so the assertion pins down existing behaviour.

If a relaunch is wrongly refused, the only symptom inside Started is a log that never appears. Today the wait loop simply runs out after about 10 s. File.ReadAllText then throws FileNotFoundException on the path under out/run, which reads like a harness bug rather than "the game did not start". I make Started assert that the file exists after the wait, with a message naming the path. A missing log then fails as "The game never wrote …/out/run/fm3.log". When the log does appear, nothing changes: the 200 ms pause and the read stay as they are, so every other caller behaves the same.

For example, the first --play gives FM3_VR=off and Running true, and the second --play gives code 1. Under the new lines it continues: after StopGame, Running is false; the third --play gives code 0 and a fresh log with FM3_VR=off, and Running is true again. Dispose still stops that last game.

@@ -20,8 +20,10 @@
 
     static string Started()
     {
-        // Waits up to about 10 s for the log, then another 200 ms before reading it.
+        // Waits up to about 10 s for the log, then another 200 ms before reading it. A log that
+        // never appears fails with its path, not a bare file-not-found error.
         for (int i = 0; i < 100 && !File.Exists(Log); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(Log), "The game never wrote " + Log);
         Thread.Sleep(200);
         return File.ReadAllText(Log);
     }
@@ -47,6 +49,15 @@
         var again = Harness.Cli("--play");
         Assert.Equal(1, again.Code);
         Assert.Contains(": The game is already running.", again.Output);
+
+        // Once the game is stopped it no longer counts as running, and --play starts it afresh.
+        // The old log is deleted so Started waits for the new one.
+        Harness.StopGame();
+        Assert.False(Game.Running);
+        File.Delete(Log);
+        Assert.Equal(0, Harness.Cli("--play").Code);
+        Assert.Equal("off", Vars(Started())["FM3_VR"]);
+        Assert.True(Game.Running);
     }
 
     [Fact]
